The part of the check box painting that draws the zoomed glyph is hard to follow. Bitmap cleanup, glyph rendering and the arithmetic for size and centring are tangled together in nested blocks, and the centring formula is packed into one very long line. Please simplify it so that placement can be read and checked separately from drawing. The check box must look exactly as it does now.

The last part of DoPaint does three jobs at once. It owns a temporary Bitmap through a handwritten try/finally, renders the skin glyph into it through a second Graphics, and works out where the stretched image goes. The placement sits in the innermost block, although it needs nothing from bmpGraphics, only the bitmap's dimensions, m_ZoomFactor and PaintClientRectangle. The centring expression spells out PaintClientRectangle four times on one line to build a Point, whose coordinates are then unpacked again to build a Rectangle. Nothing is wrong with the result, but anyone checking the centring has to dig it out of resource handling.

I separate the two concerns. The bitmap gets a using statement stacked on the one already there for its Graphics, which says the same as the try/finally with less nesting. The placement moves to a private method, GetZoomedGlyphRect, which takes the glyph size and returns the target rectangle, so DoPaint ends in a single DrawImage call. I considered a helper that centres one axis and is called twice, but the formula is short enough that two aligned lines read better than another level of indirection. The worked example about the 16x16 glyph moves along with the arithmetic it explains.

The numbers must not shift. Take a paint area at (10, 5) measuring 100 by 30, a 16x16 glyph and zoom 1.5. The present lines give a 24x24 image at x = 10 + 76 / 2 = 48 and y = 5 + 6 / 2 = 8, and the new method returns the same rectangle. Rounding matters too: a 13x13 glyph at 1.5 is 19.5, which the int cast cuts to 19. In an area at (0, 0) measuring 100 by 18 that gives x = 81 / 2 = 40 and y = -1 / 2 = 0, since integer division truncates toward zero. I keep the casts and divisions in the same form, so glyphs taller or wider than the area land where they do today.

Lifetime deserves the same care. Today bmpGraphics is disposed first and the bitmap after it, also when painting throws, and stacked using statements unwind in that order. The image is still drawn while bmpGraphics is open, and the second CalcObjectBounds call still runs against the bitmap's graphics before DrawObject. One small difference is that PaintClientRectangle is read once into a local instead of four times. It is probably a plain computed property, so that should not matter, but its getter is worth a quick check for side effects.

No public or protected member changes, so VirtualPanel, which tests whether a control is a VirtualCheckBox, is unaffected. A test should paint the control onto a bitmap and pin the glyph's position for zoom 1, for a fractional size such as 13 at 1.5, and for an area smaller than the zoomed glyph. Comparing pixels before and after under the same skin would cover the drawing itself.

@@ -76,27 +76,15 @@
       painter.CalcObjectBounds(e);
 
       // The glyph is drawn into a bitmap of its natural size and then stretched onto the target.
-      // Example: a 16x16 glyph with zoom 1.5 becomes 24x24, offset by half the leftover width and
-      // height so it sits centred.
-      Bitmap bmpCheckBox = new Bitmap(e.GlyphRect.Width, e.GlyphRect.Height);
-      try {
-        using (Graphics bmpGraphics = Graphics.FromImage(bmpCheckBox)) {
-          e.Graphics = bmpGraphics;
-          // Bounds are recalculated against the bitmap graphics so the glyph lands inside the
-          // bitmap rather than at its on-screen position.
-          painter.CalcObjectBounds(e);
-          painter.DrawObject(e);
+      using (Bitmap bmpCheckBox = new Bitmap(e.GlyphRect.Width, e.GlyphRect.Height))
+      using (Graphics bmpGraphics = Graphics.FromImage(bmpCheckBox)) {
+        e.Graphics = bmpGraphics;
+        // Bounds are recalculated against the bitmap graphics so the glyph lands inside the
+        // bitmap rather than at its on-screen position.
+        painter.CalcObjectBounds(e);
+        painter.DrawObject(e);
 
-          int xImageSize = (int)(bmpCheckBox.Width * m_ZoomFactor);
-          int yImageSize = (int)(bmpCheckBox.Height * m_ZoomFactor);
-
-          Point centerPoint = new Point(PaintClientRectangle.Location.X + (PaintClientRectangle.Size.Width - xImageSize) / 2, PaintClientRectangle.Location.Y + (PaintClientRectangle.Size.Height - yImageSize) / 2);
-          Rectangle rect = new Rectangle(centerPoint.X, centerPoint.Y, xImageSize, yImageSize);
-          graphics.DrawImage(bmpCheckBox, rect);
-
-        }
-      } finally {
-        bmpCheckBox.Dispose();
+        graphics.DrawImage(bmpCheckBox, GetZoomedGlyphRect(bmpCheckBox.Size));
       }
     }
 
@@ -135,6 +123,18 @@
       } 
     }
 
+    // Scales the glyph by the zoom factor and centres it in the paint area.
+    // Example: a 16x16 glyph with zoom 1.5 becomes 24x24, offset by half the leftover width and
+    // height.
+    private Rectangle GetZoomedGlyphRect(Size glyphSize) {
+      Rectangle area = PaintClientRectangle;
+      int width = (int)(glyphSize.Width * m_ZoomFactor);
+      int height = (int)(glyphSize.Height * m_ZoomFactor);
+      int x = area.X + (area.Width - width) / 2;
+      int y = area.Y + (area.Height - height) / 2;
+      return new Rectangle(x, y, width, height);
+    }
+
     private void OnKeyTab(bool shift) {
       UnFocus();
       VirtualParent.SetFocusOnNextControl(this, shift);
